The coin pool can end up holding bad entries. Calling pause on a coin that is already paused pushes it onto unitMgr.coinStack a second time. The pool then hands the same coin to two spawns, and the second spawn moves a coin that is already live. A coin destroyed while it waits in the pool also stays in the stack, so a later spawn can resume a coin that has no node. Each pooled coin should sit in the stack at most once, and only while it is paused. Deleting a coin should take it out of the pool.

Today pause sets enable to false, hides the node and pushes this onto unitMgr.coinStack, with no check. Collection probably pauses the coin every time the locus logic decides the coin was picked up. Any second call therefore pushes a second entry. That could be a repeat trigger, or another path that retires coins, such as clearing a level. Nothing in pause looks at enable before pushing, even though enable already records whether the coin is live.

Take an empty stack and a coin A that gets paused twice. Today the stack ends as A, A. The first spawn pops A and resumes it at its new "pos". The second spawn pops A again and calls resume on a coin that is already showing. The coin jumps to the second position and its config is replaced, so the first spawn's coin is gone. With the new lines the second pause returns at once because enable is already false, and the stack holds A once.

The second weakness is deletion. deleteExtraParts only calls the base, and deleteNode removes the node and sets it to null. If a coin is deleted while it is pooled, it is still in coinStack. A later resume on that coin would write node.xy on a null node. The same holds for a coin deleted while live that gets paused afterwards. That pause would hit the null node and throw before it pushes the coin into the pool.

So the invariant I want is this: a coin is in coinStack only while it is paused, and never more than once. enable already tracks being live, so it is the natural flag. It is set true in createExtraParts and resume, and false in pause. I will also set it to false on deletion. Then "enable is false" covers both cases where pause must not push: the coin is already pooled, or it is dead. A plain early return on enable == false in pause covers both.

Deletion has to pull the coin out of the stack. Stack<T> has no Remove, so I need a small private helper. It checks Contains first and does nothing in the common case where the coin is not pooled. Otherwise it takes ToArray, clears the stack, and pushes back every entry except this one. ToArray lists the top of the stack first, so pushing from the last index down to index 0 restores the original order of the coins that remain. This also drops any duplicate entries of the same coin left over from before. For a stack holding B, A, C with C on top, deleting A gives B, C with C still on top. Today all three stay and A could be handed out. I call the helper in deleteExtraParts before base.deleteExtraParts. unitMgr is then probably still set, and the coin is out of the pool before the base tears anything down.

I also considered a separate flag such as "inPool" next to enable. It would duplicate what enable means. It would also need its own resets in createExtraParts, pause, resume and delete, and could drift from enable. Another option is to make the stack a HashSet, or to check Contains inside pause. But coinStack is owned by UnitManager, and its type is something other code relies on. Checking Contains on every pause would also walk the stack on the hot collection path, when the enable flag answers the question in constant time.

resume is the other side of the pool. The normal path is for a spawner to Pop the coin and then resume it, and that keeps working unchanged. If a caller resumes a coin it only peeked at, or got some other way while the coin was still pooled, the coin would become live and still sit in the stack. That breaks the same invariant. I call the same helper at the start of resume. On the normal path Contains is false and nothing changes. In the odd case the coin leaves the pool before it goes live. I do not make resume refuse an already live coin. Callers may depend on resume to move a coin, and this fix is about pool membership, not about what resume is allowed to do.

The existing comments need to follow. The header says pause pushes the coin onto the stack, and it should now say this happens once however often pause is called. It should also say that resume and deletion keep the coin out of the stack. I am adding a short comment on enable to spell out its meaning: live in the world, as opposed to waiting in the pool or deleted. Its role in pause now depends on that meaning. The update comment about paused coins doing no base work stays true. The existing comment in pause about hiding rather than removing the node also stays true.

Edge cases: pause before createExtraParts ever ran finds enable at its default false and does nothing. That is right, because such a coin was never live. Deleting a coin that was never pooled runs one Contains over the stack and changes nothing. Deleting a live coin sets enable to false, so a pause that arrives late from a pending trigger returns before it touches the null node. The visible paths stay the same. A single pause on a live coin still hides the node and pushes once. CoinLocus still reads coinCount before pausing and gets the same amount. Its own pause call behaves exactly as today on the first collection.

A test should pause a coin twice and assert that coinStack.Count is 1. It should push three coins, delete the middle one, and assert the two left are in their original pop order. It should resume a coin that is still in the stack and assert it is no longer contained. It should also delete a live coin, call pause afterwards, and assert that nothing is pushed and nothing throws.

@@ -1,9 +1,11 @@
 /*
  * Runs a collectible coin that sits in the world at the config "pos" and carries an amount read
- * from "coin". Coins are pooled. pause hides the node and pushes the coin onto unitMgr.coinStack,
- * and resume reloads position and amount from a new parameter dictionary on the same node. While a
- * coin is disabled, update skips the base logic entirely. Every placement marks the contact box
- * dirty.
+ * from "coin". Coins are pooled. pause hides the node and pushes the coin onto unitMgr.coinStack
+ * once, however often it is called, and resume reloads position and amount from a new parameter
+ * dictionary on the same node, making sure the coin no longer sits in the stack. A coin deleted
+ * while it is pooled is taken out of the stack, so the pool never hands out a destroyed coin.
+ * While a coin is disabled, update skips the base logic entirely. Every placement marks the
+ * contact box dirty.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,8 @@
 
 public class Coin : Unit
 {
+    // True while the coin is live in the world. False while it waits in unitMgr.coinStack and
+    // after it has been deleted, so a coin is pushed onto the stack at most once.
     public bool enable
     {
         get;
@@ -56,6 +60,11 @@
 
     protected override void deleteExtraParts()
     {
+        // A coin destroyed while pooled would otherwise stay in unitMgr.coinStack and later be
+        // resumed with no node. Marking it disabled also turns any late pause call into a no-op.
+        removeFromCoinStack();
+        enable = false;
+
         base.deleteExtraParts();
     }
     protected override void deleteNode()
@@ -78,6 +87,13 @@
 
     public void pause()
     {
+        // A coin that is already paused is in the stack, and a deleted one must never go back
+        // into it, so a second call does nothing instead of pushing a duplicate entry.
+        if (enable == false)
+        {
+            return;
+        }
+
         // The node is only hidden, not removed, so resume can reuse it after the coin is popped
         // from the stack.
         enable = false;
@@ -86,6 +102,10 @@
     }
     public void resume(Dictionary<string, object> parameters)
     {
+        // Normally the caller pops the coin before resuming it. If it is still in the stack it
+        // is taken out here, so a live coin cannot be handed out a second time.
+        removeFromCoinStack();
+
         // The whole config is replaced, so "pos" must be present in the new parameters, and a
         // missing "coin" resets the amount to 0.
         _config = parameters;
@@ -104,4 +124,25 @@
     {
         _contactBoxDirty = true;
     }
+
+    private void removeFromCoinStack()
+    {
+        Stack<Coin> stack = unitMgr.coinStack;
+        if (stack.Contains(this) == false)
+        {
+            return;
+        }
+
+        // Stack has no Remove, so rebuild it without this coin. ToArray lists the top first,
+        // so pushing back from the end keeps the order of the remaining coins.
+        Coin[] pooled = stack.ToArray();
+        stack.Clear();
+        for (int i = pooled.Length - 1; i >= 0; i--)
+        {
+            if (pooled[i] != this)
+            {
+                stack.Push(pooled[i]);
+            }
+        }
+    }
 }
